Opening a layout that cannot be read currently costs the user their window arrangement. The dock panel is cleared first, the error is published, and whatever is left is filled up with default placement. A failed load should leave the arrangement as it was before, with the error still published. If the saved default layout is unreadable, loading the default, including at startup, should use the built-in layout for the device where there is one. Resetting should discard the saved default only once the built-in layout has really been applied. A layout file must not stay open after a failed load.

The weak point is the order of work in UpdateLayoutFromStream. It calls ResetDockPanel, suspends layout, and only then hands the stream to LoadFromXml. If the XML turns out to be unusable, the exception is caught and published, FillDockPanel runs, and the method returns normally. By then the user's arrangement is already gone, because nothing recorded it before the reset. The user picks a wrong file and pays for it with every window position they had set up.

The same swallowing hurts the default layout logic. InitDockpanelLayout calls UpdateLayoutFromFile for a Load when defaultLayout.xml exists, and it never learns whether that worked. A damaged saved file therefore blocks the built-in layout, although the built-in one sits in the very next branch. FormMain.cs calls this with Load and false during construction, so a damaged default meets the user at every start until it is overwritten or reset.

Reset has the mirror problem. It applies the resource layout and then deletes the saved file if it exists, with a comment claiming the deletion happens only after the resource layout has been applied. That is true of the order of calls but not of the result: a resource load that fails is published and forgotten, and the saved file is deleted anyway.

The cure I settle on is to capture the current arrangement in memory before the first reset, and to load it back if nothing else loads. The dock panel already writes itself as XML for the save item and the saved default, and it has an overload that writes to a stream with an encoding. I use Encoding.Unicode and keep the bytes, not the stream. The library may close the stream when it finishes writing, and MemoryStream.ToArray still works after a close.

I consider checking the XML before the reset instead, which would avoid tearing anything down for a malformed file. It only covers text that is not well formed. A well-formed document that is not a dock layout, or one whose entries the content callback rejects, would still fail after the reset. Capturing and restoring covers every failure of LoadFromXml with one mechanism, so I prefer it to two partial ones.

The suspension count needs the most care. Today a load suspends the panel once, and the caller who passes false is expected to resume it once. If I simply try a second layout after a failed first one, the panel could be suspended twice and a single resume would leave it frozen. So TryLoadLayout suspends after its reset, leaves the panel suspended on success, and undoes its own suspension on failure. When no attempt succeeds at all, LoadLayoutOrRestore suspends once itself before FillDockPanel. Every path then reaches FillDockPanel with exactly one suspension of ours outstanding. I keep the reset ahead of the suspension, as it is now, in case the reset swaps or rebuilds the panel.

The fallback belongs inside the same operation and should not be a second public call from InitDockpanelLayout. Two separate calls would capture and restore the arrangement in between for no benefit, and with resumePerformeLayout set to false they would stack the suspensions I just described. LoadLayoutOrRestore therefore takes an optional second stream, tries it only when the first fails, and returns whether either one loaded. The old arrangement coming back counts as false, because the requested layout was not applied.

Take a file holding only the text "<DockPanel" picked through the open item, with resumePerformeLayout true. Under the present lines the panel is reset, LoadFromXml throws on the truncated XML, the error is published, FillDockPanel places the windows and the panel is laid out: the old arrangement is lost. Under the new lines the arrangement is captured first, the same exception is published, the panel is reset again and rebuilt from the captured bytes, and FillDockPanel runs on top of that. The user sees the error and the windows where they were.

Now take the same damaged text in defaultLayout.xml on an OBDEREN2947 at startup, so Load with false. Today the Load branch is taken, the error is published, and the resource is never considered. With the change, savedLayout is the open file and layoutFromResource is the 2947 resource. The first attempt fails and resumes, the second succeeds and leaves the panel suspended once, and the method returns without resuming, which is what that caller gets today.

On an OBDEREN2948 the resource stream is null. A readable saved file still loads, because the early return now needs both the resource and a usable saved file to be absent. A damaged saved file leaves no fallback, so the previous arrangement is restored. At startup that is probably an empty panel, in which case FillDockPanel does what it does now. Reset on that derivate still returns before touching anything, and the saved file survives.

Capturing can in principle fail too, since it asks each window for its state. That must not prevent a load that would have worked, least of all during construction, so CaptureLayout publishes the error and returns null. A null capture simply means there is nothing to go back to, and a failed load then ends as it does today. The extra work on a successful load is one in-memory save, which I accept.

File handles matter here as well. UpdateLayoutFromFile passes File.OpenRead straight on and relies on the loader to close it. When parsing throws, that is probably not guaranteed, and an open handle would then get in the way of saving a new default over the damaged one. A using block around the stream settles it, and disposing a stream the library has already closed is harmless. Opening still happens before the panel is touched, so a missing file throws exactly where it does now. The saved default gets the same treatment in InitDockpanelLayout.

I leave the damaged default on disk after a failed Load. Deleting a user's file because it did not parse goes beyond what is asked, and the published error at each start is a fair reminder. Choosing a new default or resetting clears it. The public update methods keep their signatures and their void results, so callers compile as before; the success flag is only needed inside the class.

A test should pin down that after loading broken XML the panel's saved XML equals the XML taken before, and that an error was published. Others should cover a damaged defaultLayout.xml giving the built-in arrangement on a 2947, a Reset deleting the file after a good load, and a panel that still lays itself out after a fallback with resumePerformeLayout false. One thing still has to be checked by hand: if the library throws after it has begun placing windows, it may leave a suspension of its own behind. The present code has the same exposure, but the restored arrangement makes it more noticeable.

@@ -1,8 +1,9 @@
 /*
  * Saves, loads and resets the docking layout of the main form, and handles the menu items for
- * reports and restarts. Every layout load goes through UpdateLayoutFromStream, which resets the
- * dock panel and rebuilds it from XML. GetContentFromPersistString maps each saved entry back to
- * an existing tool window, and then FillDockPanel runs. A layout can come from a file the user
+ * reports and restarts. Every layout load goes through LoadLayoutOrRestore, which resets the
+ * dock panel and rebuilds it from XML, and puts the previous arrangement back if that fails.
+ * GetContentFromPersistString maps each saved entry back to an existing tool window, and then
+ * FillDockPanel runs. A layout can come from a file the user
  * picks, from defaultLayout.xml in the app folder, or from an embedded resource chosen by the
  * device derivate. Report items show text from _obderen294X in _infoBox, and restart items fill
  * _restartArgs and then close the form.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Reactive.Linq;
+using System.Text;
 using System.Windows.Forms;
 using OBDEREN.Common.Utils;
 using OBDEREN.Controls;
@@ -84,31 +86,88 @@
         /// </summary>
         public void UpdateLayoutFromFile(string path, bool resumePerformeLayout = true)
         {
-            UpdateLayoutFromStream(File.OpenRead(path), resumePerformeLayout);
-        }
-
-        /// <summary>
-        /// The panel is reset before layout is suspended. A failed XML load is published as an
-        /// error instead of thrown, and FillDockPanel runs whether or not the load succeeded.
+            // Disposed here, so that a failed load does not keep the file open.
+            using (Stream s = File.OpenRead(path))
+            {
+                UpdateLayoutFromStream(s, resumePerformeLayout);
+            }
+        }
+
+        /// <summary>
+        /// Loads the layout, or goes back to the current arrangement if the XML cannot be loaded. A
+        /// failed load is published as an error instead of thrown, and FillDockPanel runs whether
+        /// or not the load succeeded.
         /// </summary>
         public void UpdateLayoutFromStream(Stream s, bool resumePerformeLayout = true)
+        {
+            LoadLayoutOrRestore(s, null, resumePerformeLayout);
+        }
+
+        /// <summary>
+        /// Tries the layout in s, then the one in fallback if it is not null. If neither loads, the
+        /// arrangement from before the call is put back. Returns true only if s or fallback was
+        /// applied.
+        /// </summary>
+        private bool LoadLayoutOrRestore(Stream s, Stream fallback, bool resumePerformeLayout)
+        {
+            // Taken first, because every attempt below resets the panel.
+            byte[] previous = CaptureLayout();
+            bool loaded = TryLoadLayout(s) || (fallback != null && TryLoadLayout(fallback));
+            if (!loaded && (previous == null || !TryLoadLayout(new MemoryStream(previous))))
+            {
+                // Failed attempts undo their own suspension, so suspend here to reach
+                // FillDockPanel suspended exactly once on every path.
+                this._dockPanel.SuspendLayout();
+            }
+            FillDockPanel();
+            // When resumePerformeLayout is false, the panel stays suspended and the caller must
+            // call ResumeLayout and PerformLayout itself.
+            if (!resumePerformeLayout) return loaded;
+            this._dockPanel.ResumeLayout(false);
+            this._dockPanel.PerformLayout();
+            return loaded;
+        }
+
+        /// <summary>
+        /// One load attempt. The panel is reset before layout is suspended. On success the panel is
+        /// left suspended; on failure the error is published and the suspension is undone.
+        /// </summary>
+        private bool TryLoadLayout(Stream s)
         {
             ResetDockPanel();
             this._dockPanel.SuspendLayout();
             try
             {
                 this._dockPanel.LoadFromXml(s, GetContentFromPersistString);
+                return true;
             }
             catch (Exception exc)
             {
                 _testbench.PublishMessage(MsgType.Error, exc.CombineAllExceptions());
-            }
-            FillDockPanel();
-            // When resumePerformeLayout is false, the panel stays suspended and the caller must
-            // call ResumeLayout and PerformLayout itself.
-            if (!resumePerformeLayout) return;
-            this._dockPanel.ResumeLayout(false);
-            this._dockPanel.PerformLayout();
+                this._dockPanel.ResumeLayout(false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current arrangement as layout XML, or null if it cannot be written. A failure
+        /// here is only published, since it must not prevent the load that follows.
+        /// </summary>
+        private byte[] CaptureLayout()
+        {
+            try
+            {
+                using (var layout = new MemoryStream())
+                {
+                    this._dockPanel.SaveAsXml(layout, Encoding.Unicode);
+                    return layout.ToArray();
+                }
+            }
+            catch (Exception exc)
+            {
+                _testbench.PublishMessage(MsgType.Error, exc.CombineAllExceptions());
+                return null;
+            }
         }
  
         /// <summary>
@@ -177,7 +236,7 @@
 
         /// <summary>
         /// Works on defaultLayout.xml in the folder given by GetBestAppFolder. Load uses that file
-        /// only if it exists; otherwise Load, like Reset, falls through to the built-in resource
+        /// if it exists and can be loaded; otherwise Load, like Reset, uses the built-in resource
         /// for the current derivate.
         /// </summary>
         private void InitDockpanelLayout(DefaultLayoutAction action, bool resumePerformeLayout = true)
@@ -189,16 +248,12 @@
                    // Overwrites any earlier saved default with the current arrangement.
                    _dockPanel.SaveAsXml(appfolder);
             }
-            else if (action == DefaultLayoutAction.Load && File.Exists(appfolder))
-            {
-                UpdateLayoutFromFile(appfolder, resumePerformeLayout);
-            }
             else
             {
-                // Reached for Reset, and for Load when no saved file exists.
+                // Reached for Reset and for Load, where it backs up an unreadable saved file.
                 Stream layoutFromResource = null;
                 // OBDEREN2948 has no built-in layout, and the switch has no default. In those cases
-                // the method returns early, and on Reset the saved file is not deleted.
+                // Load has only the saved file to try, and Reset returns early without deleting it.
                 switch (_obderen294X.Derivate)
                 {
                     case OBDEREN2947_8_9.Derivates.OBDEREN2947:
@@ -211,12 +266,23 @@
                         layoutFromResource = Resources2947_8_9.defaultLayout2949.ToUnicodeStreamReader();
                         break;
                 }
-                if(layoutFromResource == null)return;
-                UpdateLayoutFromStream(layoutFromResource, resumePerformeLayout);
+                bool useSavedFile = action == DefaultLayoutAction.Load && File.Exists(appfolder);
+                if (layoutFromResource == null && !useSavedFile) return;
+                bool loaded;
+                if (useSavedFile)
+                {
+                    using (Stream savedLayout = File.OpenRead(appfolder))
+                    {
+                        loaded = LoadLayoutOrRestore(savedLayout, layoutFromResource, resumePerformeLayout);
+                    }
+                }
+                else
+                {
+                    loaded = LoadLayoutOrRestore(layoutFromResource, null, resumePerformeLayout);
+                }
                 // Deleting the saved file after a Reset makes a later Load fall back to the
-                // built-in layout. The deletion runs only after the resource layout has been
-                // applied.
-                if (action == DefaultLayoutAction.Reset && File.Exists(appfolder))
+                // built-in layout. The file is kept if the resource layout could not be applied.
+                if (loaded && action == DefaultLayoutAction.Reset && File.Exists(appfolder))
                 {
                     File.Delete(appfolder);                
                 }
